The level-up popup lets a player keep adding material units after the target is already predicted to reach the maximum level of its grade. The result line turns red, but every chosen material looks equally useful and the gain shows only the full total, so players can burn units for nothing. Please make the waste visible: fade the chosen materials that come after the maximum level is already reached, turn the material count red while there are any, and show in red beside the gain how much experience goes past the maximum. Selection, the gain total and the gold cost should stay as they are.

The popup previews what feeding the chosen materials does to the target. Today a filled slot goes to full alpha when its unit changes, the count label prints the chosen number over the cap, and the gain label prints nGainExp as a bare number. None of these looks at the maximum level of the target's grade, so a material that helps and a material that cannot help are drawn exactly alike.

The only hint is the result text, which turns red once the predicted level reaches the grade's maximum. That tells the player the cap is reached, but not which pick reached it. Someone who sees red after the fourth unit cannot tell whether the second was already enough. Since materials are units the player owns, that is an expensive thing to leave unclear.

I need a definition of surplus that a player can act on. I take the materials in the order of the shared list and ask, before each one, whether the target has already reached its maximum level. If it has, that material is surplus. If it has not, the material counts, even if part of its experience spills over the top. The faded slots can then all be taken out without lowering the predicted level below the maximum.

The partial spill still deserves a number, so the gain label gets a second figure: the predicted total experience minus the cumulative experience at which the maximum level begins. I clamp it between zero and the gain. The lower bound covers a target that stays short of the cap. The upper bound covers a target that already holds experience past the cap, where this selection can waste no more than it brings.

An example makes the two signals concrete. Say the grade's maximum level is 3, level 2 ends at 250 experience, the target holds 180, and three materials are worth 50 each, assuming the gains simply add up. Under the present lines the three slots sit at full alpha, the count ends in 3/5 if the cap is five, and the gain label reads 150.

Under the new lines the walk begins at level 2. The first material brings the total to 230, still level 2, and the second brings it to 280, which is level 3. The third therefore meets a target at its maximum and is marked. Its slot drops to an alpha of 0.4, the 3 in the count turns red, and the gain label reads 150 (-80) with the bracketed part in red, because 330 is 80 past 250.

If the player then takes out the first material, the list holds two units and the total is 280. The former third unit now follows only one other, the level before it is still 2, and it is drawn at full alpha. The count goes back to its plain form, while the gain label reads 100 (-30). That last figure is right: both units are needed to reach level 3, but the second one overshoots by 30.

The flags have to be known before the slots are laid out, so I compute them right after the target slot receives its unit and before the loop runs. The loop can then choose the alpha in one place and the count label can use the number of marked slots. Dimming from inside RefreshGainExp instead would mean one pass brightening slots and a later pass fading some again, with two methods sharing control of one property.

Alpha also has to leave the branch that runs only when a slot's unit changes. Whether a unit is surplus depends on the target and its experience as well as on the unit itself, so the same unit in the same slot can change status when the target does. Setting alpha on every refresh for each filled slot is cheap and leaves no stale fading. SetUnit stays behind its comparison, so unchanged slots are still not rebuilt.

The walk asks JData.Unit.GetUnitGainExp for the growing list of accepted materials rather than adding up single values of my own. The gain for a list probably is a plain sum, but if there is any bonus that depends on the combination, the growing list respects it. With at most a handful of materials the repeated calls cost nothing that matters. It stops growing the list once the cap is met, because later materials are surplus whatever they are worth.

Several edge cases fall out of this. A target already at its maximum level marks every material that has unit info, which is the strongest form of the warning. A material without unit info is skipped and left unmarked, since nothing is known about it. If the target has no info or no table entry, the method has already cleared its flags and the counter before returning, so an earlier selection cannot leave slots faded. An empty list marks nothing.

The threshold lookup reads the entry for the level just below the maximum, or uses zero if the maximum is 1. I expect the level table to hold that entry, since a unit can sit at that level and be previewed. Two display points need a check in the running popup: that the count and gain labels interpret colour tags as the result label does, and that no refresh arrives while something else is deliberately fading a material slot, because it would now be set back.

I considered refusing further picks once the maximum is reached, but this popup only reads or clears the shared list, and a refusal would change what players may do. I also leave the gold text alone: the amount most likely depends on how many materials are used, and surplus ones are still used. I add no new words either, because the labels draw their wording through Strings.GetSTR and a new key would need an entry elsewhere. A colour and a signed number need no translation.

Other code reaches this popup through Info.puUnitLvUp, and a scripted run opens it from a party lineup slot, sends the level-up key and captures the screen. Every public member keeps its name and signature, so only the picture can differ, and only when the selection overshoots. Tests should pin four selections: one short of the cap, one landing exactly on it, one whose last material crosses it without being faded, and one with a whole material to spare. A target already at its maximum completes the set.

@@ -47,6 +47,20 @@
     /// </summary>
     private float m_fWidth = 190f;
 
+    /// <summary>
+    /// Alpha of a material slot whose unit comes after the target has already reached its maximum
+    /// level.
+    /// </summary>
+    private const float SURPLUS_ALPHA = 0.4f;
+    /// <summary>
+    /// One flag per material slot, set by RefreshSurplus. Five entries, to match m_materialList.
+    /// </summary>
+    private bool[] m_surplusList = new bool[5];
+    /// <summary>
+    /// Number of flags set in m_surplusList.
+    /// </summary>
+    private int m_cntSurplus = 0;
+
     // 컴포넌트 초기화
     public void Awake()
     {
@@ -149,6 +163,9 @@
             m_uiTargetUnit.SetUnit(Info._selectedUnitUID);
         }
 
+        // Needs the target set above; the slot alpha and the count label below read the result.
+        RefreshSurplus();
+
         // X of the first slot: the left edge of the background plus half of m_fWidth.
         float localPosX = (-1) * m_uiMaterialBg.width / 2 + m_fWidth / 2;
 
@@ -177,15 +194,17 @@
         {
             // Positions past the chosen count get -1, which marks an empty slot.
             var uid = (i < Info.m_listMatUnitUID.Count) ? Info.m_listMatUnitUID[i] : -1;
-            // SetUnit runs only when the UID differs, so unchanged slots are not rebuilt. A newly
-            // filled slot is also set back to full alpha.
+            // SetUnit runs only when the UID differs, so unchanged slots are not rebuilt.
             if (m_materialList[i].GetUnitUID() != uid)
             {
                 m_materialList[i].SetUnit(uid);
-                if (uid != -1)
-                {
-                    m_materialList[i].GetComponent<UIWidget>().alpha = 1f;
-                }
+            }
+
+            // Being surplus depends on the target as well as on the slot's own unit, so the alpha
+            // of a filled slot is set on every refresh.
+            if (uid != -1)
+            {
+                m_materialList[i].GetComponent<UIWidget>().alpha = m_surplusList[i] ? SURPLUS_ALPHA : 1f;
             }
 
 
@@ -214,8 +233,14 @@
             }
         }
 
-        // Shows the label followed by the current count and the cap, such as "3/5".
-        m_uiMaterialCnt.text = Strings.GetSTR("UI0311") + " " + Info.m_listMatUnitUID.Count.ToString() + "/" + Info.nMaxLevelupMaterial.ToString();
+        // Shows the label followed by the current count and the cap, such as "3/5". The count is
+        // red while any chosen material is surplus.
+        string countText = Info.m_listMatUnitUID.Count.ToString();
+        if (m_cntSurplus > 0)
+        {
+            countText = "[ff0000]" + countText + "[-]";
+        }
+        m_uiMaterialCnt.text = Strings.GetSTR("UI0311") + " " + countText + "/" + Info.nMaxLevelupMaterial.ToString();
 
         if (Info.m_listMatUnitUID.Count > 0)
         {
@@ -299,7 +324,17 @@
 
         // A zero span shows "MAX" in place of the denominator.
         m_uiExpNowLabel.text = nLevelExpCur.ToString() + " / " + (nMaxExp > 0 ? nMaxExp.ToString() : "MAX");
-        m_uiExpGainLabel.text = nGainExp.ToString();
+
+        // The maximum level begins where the level before it ends. Gained experience past that
+        // point is shown in red after the total, such as "150 (-80)".
+        int nGradeMaxExp = nGradeMaxLevel > 1 ? JData.Settings.m_dicUnitRequireLevel[nGradeMaxLevel - 1].m_nRequireExp : 0;
+        int nSurplusExp = Mathf.Clamp(nFinalExp - nGradeMaxExp, 0, nGainExp);
+        string gainText = nGainExp.ToString();
+        if (nSurplusExp > 0)
+        {
+            gainText += " [ff0000](-" + nSurplusExp.ToString() + ")[-]";
+        }
+        m_uiExpGainLabel.text = gainText;
 
         // Turns red once the predicted level reaches the grade's maximum level. In that case the
         // experience line shows "MAX" instead of the next threshold.
@@ -315,6 +350,57 @@
         this.m_uiGoldneed.text = Strings.GetSTR("UI0207") + " " + nNeedGold + "G";
     }
 
+    /// <summary>
+    /// Marks the chosen materials that the target has no use for. Materials are taken in list
+    /// order, and one is surplus if those before it already bring the target to the maximum level
+    /// of its grade. Nothing is marked if the target has no unit info or no table entry. Materials
+    /// without unit info are skipped.
+    /// </summary>
+    private void RefreshSurplus()
+    {
+        m_cntSurplus = 0;
+        for (int i = 0; i < m_surplusList.Length; ++i)
+        {
+            m_surplusList[i] = false;
+        }
+
+        JClass.JUnitInfo jInfo = new JClass.JUnitInfo();
+        if (!Info.UnitGetInfo(m_uiTargetUnit.GetUnitUID(), out jInfo))
+        {
+            return;
+        }
+
+        JDict.JDictUnitInfo dict = JData.GetUnitInfo((short)jInfo.m_sUnitID);
+        if (dict == null)
+        {
+            return;
+        }
+
+        int nGradeMaxLevel = JData.Unit.GetMaxUnitLv(dict.m_byGrade);
+        int nLevel = JData.UnitGetLevel(jInfo.m_nUnitUID);
+        List<short> listUnitID = new List<short>();
+        for (int i = 0; i < Info.m_listMatUnitUID.Count; ++i)
+        {
+            JClass.JUnitInfo jmpInfo = new JClass.JUnitInfo();
+            if (!Info.UnitGetInfo(Info.m_listMatUnitUID[i], out jmpInfo))
+            {
+                continue;
+            }
+
+            if (nLevel >= nGradeMaxLevel)
+            {
+                m_surplusList[i] = true;
+                ++m_cntSurplus;
+                continue;
+            }
+
+            // The level the target would have after this material and all those before it.
+            listUnitID.Add(jmpInfo.m_sUnitID);
+            int nExp = (int)jInfo.m_nUnitExp + JData.Unit.GetUnitGainExp(dict.m_sUnitID, listUnitID);
+            nLevel = JData.UnitGetLevel((short)jInfo.m_sUnitID, nExp);
+        }
+    }
+
     // 리스트 상태값 변경
     public void ChangeState(FramePartySlot.EState eNewState)
     {
